An admin client that only wants to know whether a certificate id exists, for instance before sending a logo or signature file, has to read the whole certificate. Let it send a HEAD request to the certificate's address and get the same status as the read, without a body, under the view permission.

GetCertificateById is the single-certificate lookup: it awaits GetByIdAsync and turns the result into a response with ToActionResult, which carries the detail body along with the status. Nothing handles HEAD for that address, and controller routing does not let a GET action answer HEAD by itself. A client that only needs a yes or no therefore has to fetch the detail and throw it away, or send an upload and learn from its outcome that the id was wrong.

I want a HEAD action on the same guid route that delegates to GetCertificateById. The status then cannot drift from the read, because both go through one lookup and one conversion. Putting a second verb attribute on the existing action would also work, but the API description would probably then advertise a detail body for HEAD; a separate action can declare bare statuses. A dedicated exists call on the service would be lighter on the database, but it means widening a contract for little gain. The lookup cost stays that of a normal read; what is saved is the transfer.

Take a GUID that belongs to a certificate. Today HEAD on its address should end in 405, since the path matches but the method does not; with the new action it gives the status of the read, normally 200, and the web server drops the body. For a well-formed GUID with no certificate, today's answer is again 405, and afterwards it is whatever the service result maps to, which should be 404. A segment such as "abc" fails the guid constraint, so it never reaches the new action.

The action discloses whether an id exists, so it asks for certificates.view, as the read does. The opening comment says bodies come from the service result, so it needs a sentence about HEAD. Tests should pin that HEAD and GET agree on status for a known and an unknown id, and that the view permission is enforced. The empty body is best checked against the real server, since an in-memory host may not strip it.

@@ -3,7 +3,8 @@
  * with the logo and the signature changed through their own sub-routes. Each action is a thin
  * pass-through. It hands the bound route, form or query values to the injected certificate service
  * and turns the returned result into the HTTP response with ToActionResult, so status codes and
- * bodies come from the service result rather than from the controller. Callers must be
+ * bodies come from the service result rather than from the controller. A HEAD request for a single
+ * certificate gets the status of the matching read without its body. Callers must be
  * authenticated, and each action also checks a permission string, with reads and writes using
  * different ones.
  */
@@ -63,6 +64,22 @@
     }
 
     /// <summary>
+    /// Lets a client check that a certificate exists, for example before uploading a logo or a
+    /// signature. It delegates to GetCertificateById so both answer with the same status, and the
+    /// web server sends no body for a HEAD request.
+    /// </summary>
+    [HttpHead("{id:guid}")]
+    [Produces("application/json")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+    [HasPermission("certificates.view")]
+    public async Task<IActionResult> CheckCertificateExists(Guid id)
+    {
+        return await GetCertificateById(id);
+    }
+
+    /// <summary>
     /// Values are bound from multipart form data rather than JSON, so clients must send form
     /// fields. The logo and signature have their own endpoints, which require the same update
     /// permission.
